The scenarios for key doors, treasure chests and the store mostly check that the thing opens or disappears, and say little about what the player pays. The gold chest scenario never looks at the key count. No scenario has a player holding more than one key, or coming back to a locked door or chest with none, or standing at the store with exactly the price or one coin too few. Please cover these so that overcharging, free openings and off-by-one prices make the suite fail. All existing checks must stay.

These scenarios are about exchanges: a key for an open door, a key for a chest, coins for a prop. What I find in the code is that the result of each exchange is checked more carefully than its cost. The gold chest scenario is the clearest case. Its name says the chest takes a key, yet between the outward walk and the "Open" animation it asserts only that the chest is closed and then that it has opened.

That leaves room for a real mistake to pass. Suppose the chest opens for a player with a key but forgets to spend it. The present lines see IsOpened false after the first walk and "Open" after the second, and both hold. With the count read at both points, the scenario expects one key before the return walk and zero after it, so the same mistake gives one where zero is wanted and fails.

The second gap is that one key is the largest amount the chest scenario puts in the scene, at x = 6. A count that goes from one to zero cannot tell "take one" from "take everything". With two keys the difference shows: a correct chest leaves one, a chest that empties the pocket leaves zero. The same goes for a door, where contact probably lasts several steps and a repeated charge is an easy slip to make.

So I want a two-key scenario for the door and another for the chest. Each also counts how often the opening event fires and expects exactly one. The key count and the event count support each other: a second firing that charges nothing is caught by one, and a double charge within a single firing by the other.

The third gap is the return walk without a key. In the chest scenario the way out passes a closed chest, and the way back opens it. Two things change between those walks, though: the player now holds a key, and the player now comes from the right. A chest that opened for anyone approaching from that side would satisfy the present lines. Repeating both walks with no key in the scene separates the two causes, and the door deserves the same treatment.

For the new door and chest scenarios I keep the walking times that the existing ones use: 0.5 and 0.6 seconds out and 0.6 back for the door, 1.2 out and 1 back for the chest. I could pick fresh distances, but those times already bring the player to the key at x = 6 and back, and new figures would add guesses about walking speed. The second key goes at x = 5.5, just before the first on the same line, so a walk that reaches 6 passes it. I place it there instead of stacking both on one point, because two keys in one spot might be handled as a single contact.

I considered setting the key count directly to two, which would be shorter. The scenarios only ever read GoldKey, however, and collecting real keys also proves that two pickups add up. The two-key scenarios therefore assert the count of two before the return walk, so a failed pickup shows up there and is not mistaken for a charge.

The silver chest fits naturally at the end of the two-key chest scenario. At that point the player still holds one key, which is exactly the state needed to ask whether a silver chest leaves keys alone. With an empty pocket the question has no answer, since a chest that wrongly tries to charge has nothing to take. I place it 1.6 units below the player and expect the count to stay at one after it is gone.

For the existing door scenario I only sharpen the moment after the first walk. The comment there says the player reaches the door without a key, but that is assumed and not checked. Asserting zero keys and an empty opened string makes the premise explicit, so that a shut door at that point means what the comment says.

The store has a boundary that is untested. The selling scenario ends by comparing the purse with 20 minus the price, so whether it comes near the limit depends on what is in stock. The scenario for a player who cannot pay does not keep the player it creates, so it never sets or reads a purse. Neither fixes the two amounts that matter most, the exact price and one coin less.

The stock probably varies from run to run, so a fixed number of coins cannot sit on that boundary reliably. I make the purse relative to the asking price instead, through a small helper that places the store, lets it stock itself for 0.1 seconds and then sets the money to the price plus a given difference. At a price of 15, a difference of 0 gives 15 coins and must leave 0, while a difference of -1 gives 14 coins, which must still be 14 after touching the store.

Buying runs with 0, 1 and 40 coins to spare, and being refused runs with 1 and 5 missing. In the refused cases I also check that the store remains and that its prop stays inactive, because a store that keeps the money but hands over the prop is just as wrong. A shortfall of five should not push the purse below zero, since the lowest price is probably five. Theories suit this better than copied scenarios, as only one number differs.

That a player with exactly the price may buy is my reading of what a price means, and it still has to be confirmed by running the scenario. If the store turns out to demand more than it asks, I would treat that as a fault in the store and not weaken the case. I leave the penniless scenario as it stands, because it covers a purse nobody has touched, which the new cases do not.

The two helpers stay private and small. One spawns a key at each given x, which lets the two-key scenarios state their amount in a single line, and the other owns the store arithmetic. Every scenario still spells out its walks and assertions, because those are what a reader needs when one fails, and no present check is dropped or relaxed.

@@ -38,6 +38,26 @@
             return Props().Single(p => p.transform.position == new Vector3(x, y, 0));
         }
 
+        private static void SpawnKeys(params float[] xs)
+        {
+            // Puts one key at each x on the line y = 0, so a walk to the right that passes them
+            // all collects as many keys as there are arguments.
+            foreach (var x in xs)
+            {
+                Spawn("Prefabs/Props/Key", x);
+            }
+        }
+
+        private static StoreController StoreWithPurse(PlayerEquipPropsBehaviour equip, int spare)
+        {
+            // The purse is set relative to the asking price, because the price depends on what the
+            // store has in stock. A negative spare leaves the player that many coins short.
+            var store = Spawn("Prefabs/Props/Store", 2).GetComponent<StoreController>();
+            EngineHost.Run(0.1f);
+            equip.Money = store.Price + spare;
+            return store;
+        }
+
         [Fact]
         public void AKeyDoorOpensForAPlayerFacingItWithTheKeyAndGoes()
         {
@@ -53,6 +73,8 @@
             // This first walk stops before the key at x = 6, so the player reaches the door
             // without a key and it must stay shut.
             Walk("Horizontal", 1, 0.5f);
+            Assert.Equal(0, keys.GoldKey);
+            Assert.Equal("", opened);
             Assert.False(door.IsOpen);
 
             Walk("Horizontal", 1, 0.6f);
@@ -65,6 +87,42 @@
             // The opened door is removed after a short delay rather than at once.
             EngineHost.Run(0.3f);
             Assert.False(door);
+        }
+
+        [Fact]
+        public void AKeyDoorTakesOneKeyFromAPlayerHoldingTwo()
+        {
+            var keys = NewRunWithPlayer(pathfinding: true).GetComponent<PlayerKeyEquipBehaviour>();
+            var door = Spawn("Prefabs/Props/GoldDoor", 3).GetComponent<DoorController>();
+            SpawnKeys(5.5f, 6);
+            var openings = 0;
+            door.OnDoorOpened += (s, e) => openings++;
+            Walk("Horizontal", 1, 0.5f);
+            Walk("Horizontal", 1, 0.6f);
+            Assert.Equal(2, keys.GoldKey);
+
+            Walk("Horizontal", -1, 0.6f);
+            EngineHost.Run(0.3f);
+            Assert.False(door);
+            // Staying in contact with the door must neither open it again nor cost the second key.
+            Assert.Equal(1, openings);
+            Assert.Equal(1, keys.GoldKey);
+        }
+
+        [Fact]
+        public void AKeyDoorStaysShutFromBothSidesWithoutAKey()
+        {
+            var keys = NewRunWithPlayer(pathfinding: true).GetComponent<PlayerKeyEquipBehaviour>();
+            var door = Spawn("Prefabs/Props/GoldDoor", 3).GetComponent<DoorController>();
+            // The same walks as with a key, so only the missing key can keep the door shut.
+            Walk("Horizontal", 1, 0.5f);
+            Walk("Horizontal", 1, 0.6f);
+            Walk("Horizontal", -1, 0.6f);
+            EngineHost.Run(0.3f);
+
+            Assert.True(door);
+            Assert.False(door.IsOpen);
+            Assert.Equal(0, keys.GoldKey);
         }
 
         [Fact]
@@ -106,6 +164,7 @@
         public void AGoldChestTakesAKeyAndGivesARankedPropASilverOneGoldOrBombs()
         {
             var player = NewRunWithPlayer(pathfinding: true);
+            var keys = player.GetComponent<PlayerKeyEquipBehaviour>();
             var gold = Spawn("Prefabs/Props/GoldChest", 3).GetComponent<TreasureBehaviour>();
             Spawn("Prefabs/Props/Key", 6);
             var opened = "";
@@ -114,10 +173,12 @@
             // collected at the end of this walk.
             Walk("Horizontal", 1, 1.2f);
             Assert.False(gold.IsOpened);
+            Assert.Equal(1, keys.GoldKey);
 
             Walk("Horizontal", -1, 1);
             EngineHost.Run(0.6f);
             Assert.Equal("Open", opened);
+            Assert.Equal(0, keys.GoldKey);
             Assert.False(gold);
             // The chest's reward appears at the chest's own spot, (3, 0), with a Worth from 1 to
             // 5.
@@ -136,6 +197,48 @@
         }
 
         [Fact]
+        public void AGoldChestTakesOneOfTwoKeysAndASilverOneTakesNone()
+        {
+            var player = NewRunWithPlayer(pathfinding: true);
+            var keys = player.GetComponent<PlayerKeyEquipBehaviour>();
+            var gold = Spawn("Prefabs/Props/GoldChest", 3).GetComponent<TreasureBehaviour>();
+            SpawnKeys(5.5f, 6);
+            var openings = 0;
+            gold.OnOpened += (s, e) => openings++;
+            Walk("Horizontal", 1, 1.2f);
+            Assert.Equal(2, keys.GoldKey);
+
+            Walk("Horizontal", -1, 1);
+            EngineHost.Run(0.6f);
+            Assert.False(gold);
+            Assert.Equal(1, openings);
+            Assert.Equal(1, keys.GoldKey);
+
+            // The player still holds a key here, so a silver chest that charged one would show.
+            var at = player.transform.position;
+            var silver = Spawn("Prefabs/Props/SilverChest", at.x, at.y - 1.6f);
+            Walk("Vertical", -1, 0.2f);
+            Walk("Vertical", 1, 0.5f);
+            EngineHost.Run(0.5f);
+            Assert.False(silver);
+            Assert.Equal(1, keys.GoldKey);
+        }
+
+        [Fact]
+        public void AGoldChestStaysShutFromBothSidesWithoutAKey()
+        {
+            var keys = NewRunWithPlayer(pathfinding: true).GetComponent<PlayerKeyEquipBehaviour>();
+            var gold = Spawn("Prefabs/Props/GoldChest", 3).GetComponent<TreasureBehaviour>();
+            Walk("Horizontal", 1, 1.2f);
+            Walk("Horizontal", -1, 1);
+            EngineHost.Run(0.6f);
+
+            Assert.True(gold);
+            Assert.False(gold.IsOpened);
+            Assert.Equal(0, keys.GoldKey);
+        }
+
+        [Fact]
         public void TheStoreSellsItsStockAtItsWorthTimesFive()
         {
             var equip = NewRunWithPlayer(pathfinding: true).GetComponent<PlayerEquipPropsBehaviour>();
@@ -152,6 +255,34 @@
             Walk("Horizontal", 1, 0.3f);
             Assert.False(store);
             Assert.Equal(20 - store.Price, equip.Money);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(40)]
+        public void TheStoreTakesItsPriceAndLeavesTheRest(int spare)
+        {
+            var equip = NewRunWithPlayer(pathfinding: true).GetComponent<PlayerEquipPropsBehaviour>();
+            var store = StoreWithPurse(equip, spare);
+            Walk("Horizontal", 1, 0.3f);
+
+            Assert.False(store);
+            Assert.Equal(spare, equip.Money);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheStoreTakesNothingFromAPlayerWhoIsShort(int missing)
+        {
+            var equip = NewRunWithPlayer(pathfinding: true).GetComponent<PlayerEquipPropsBehaviour>();
+            var store = StoreWithPurse(equip, -missing);
+            Walk("Horizontal", 1, 0.3f);
+
+            Assert.True(store);
+            Assert.False(store.PropsInstance.activeSelf);
+            Assert.Equal(store.Price - missing, equip.Money);
         }
 
         [Fact]
